When a test names a control wrongly, the modal-answering helpers fail in ways that hide the mistake. Asking for a field that does not exist ends in a bare NullReferenceException. A field of another type gives an unexplained cast error. A disabled or hidden button can be "clicked" without effect, so its window stays open. And when an answer fails, the window is cancelled; if the code under test then throws because of that cancel, the answer's own error is lost. Tests should instead report the misnamed, mistyped or unclickable control, and that report should come ahead of any later error.

Run starts a timer that watches Application.OpenForms for new modal windows. Each one gets the next queued answer, run through BeginInvoke. If an answer throws, the exception goes into failures and the window's DialogResult is set to Cancel. Windows that arrive after the queue is empty are also cancelled and noted in unexpected. Both lists are only checked after `try { action(); } finally { timer.Dispose(); }` has completed normally. If the action throws, that exception leaves Run through the finally, and failures and unexpected are never looked at.

That ordering is the heart of the problem. Cancelling a window is a side effect that the code under test does not expect in a test. A form that opens a dialog, finds Cancel and then reads a file name or a result that was never set may well throw. That later exception is what the test author sees, while the real cause sits unread in failures. So when the action throws, Run should first throw the first answer failure, then check for unexpected windows with the same assertion used on the normal path, and rethrow the action's exception only if neither applies. I use a bare catch with `throw;` at the end so the action's own stack trace survives when it really is the cause. The timer is still disposed in the finally, as today. The comment inside the tick that says a failure "is thrown when the action returns" has to be widened to cover this, and so does the class summary.

The second weakness is Get. It walks up from owner's type through BaseType looking for the field. If no type declares it, the loop ends with field null and `field.GetValue(owner)` throws a NullReferenceException that names neither the field nor the owner. A typo such as "bOKk" in `Modal.Click(dlg, "bOKk")` therefore surfaces as a null dereference somewhere inside the helper. If the field exists but holds something other than T, the cast fails with an InvalidCastException that also leaves out the name. I want an ArgumentException naming the owner's full type and the field in both cases, and for the wrong-type case also the type actually found and the one asked for. Because the loop reassigns `type`, the message has to call owner.GetType() again rather than reuse the variable.

A null value is different. Get may legitimately be asked for a field that is null, and `(T)null` on a reference type works today, so Get keeps returning null then. The check only rejects non-null values that are not a T, using `value is T`, which works with an unconstrained type parameter.

Click is where null and unusable buttons matter. `Get<Button>(owner, button).PerformClick()` on a null field is again a nameless NullReferenceException, so Click checks for null itself and names the owner and field. The worse case is a button that exists but is disabled or hidden. PerformClick probably only raises Click when the button can be selected, so today nothing happens. The window is not closed, the modal loop never returns, and the test hangs instead of failing. Checking CanSelect before the click matches the condition PerformClick probably applies. It turns the hang into an InvalidOperationException saying the button is disabled or hidden. Checking Enabled alone would miss a button on an unselected tab page.

The two halves depend on each other. These exceptions are nearly always thrown inside an answer, so Run catches them into failures and cancels the window. Without the change to Run, the clear message would often be replaced by whatever the cancelled code path throws next. With it, the misnamed-button message is what reaches the test.

Example one: an answer calls `Modal.Click(dlg, "bOKk")`. Today the NullReferenceException goes into failures, the dialog is cancelled, and if the caller then dereferences a result the dialog never set, that second exception is what the test reports. With the change, the ArgumentException "… has no field bOKk" goes into failures, the action's later exception is caught, and Run throws the ArgumentException in its place.

Example two: an answer clicks "bRun" while it is disabled. Today nothing happens and the test waits forever. With the change, Click throws InvalidOperationException, the answer's catch cancels the window, and the action returns or throws. Either way Run throws that InvalidOperationException.

What does not change: correct names, enabled buttons and actions that return normally go down exactly the old path, and the assertions after the action keep their messages and order. RegistererTests and TrialTests pass answers whose success path is untouched. TrialTests' cancelFile reaches a FileDialog's cancelButton through Get and Click, and that button can be selected while its window is shown. A test should pin down that a misspelled button name fails with the field in the message rather than hanging or dereferencing null. It should check that clicking a disabled button fails instead of hanging. And it should check that an answer failure wins over an exception the action throws after the cancel.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Answers the modal windows that open while an action runs, as a user would: one answer a
 	/// window, in the order they open. A window with no answer left is cancelled and fails the test.
+	/// An answer that fails, or a window cancelled for want of one, is reported ahead of whatever the
+	/// action throws after it, since that is usually only the outcome of the cancel.
 	/// </summary>
 	static class Modal
 	{
@@ -33,7 +35,8 @@
 						continue;
 					}
 					// Answered outside the tick, so that a window it opens gets its own tick; a
-					// failure closes the window and is thrown when the action returns.
+					// failure closes the window and is thrown when the action returns, or in place
+					// of what the action throws once the window is cancelled.
 					Action<Form> answer = (Action<Form>)queue.Dequeue();
 					f.BeginInvoke((Action)delegate
 					{
@@ -44,6 +47,13 @@
 			};
 			timer.Start();
 			try { action(); }
+			catch
+			{
+				// The action often fails only because a window was cancelled; the reason comes first.
+				if (failures.Count > 0) throw (Exception)failures[0];
+				Assert.IsEmpty(unexpected, "unexpected windows");
+				throw;
+			}
 			finally { timer.Dispose(); }
 			if (failures.Count > 0) throw (Exception)failures[0];
 			Assert.IsEmpty(unexpected, "unexpected windows");
@@ -67,18 +77,33 @@
 			};
 		}
 
+		/// <summary>A field of a window or control, failing with its name when it is missing or of another type.</summary>
 		public static T Get<T>(object owner, string name)
 		{
 			Type type = owner.GetType();
 			FieldInfo field = null;
 			for (; field == null && type != null; type = type.BaseType)
 				field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-			return (T)field.GetValue(owner);
+			if (field == null)
+				throw new ArgumentException(owner.GetType().FullName + " has no field " + name, "name");
+			object value = field.GetValue(owner);
+			if (value != null && !(value is T))
+				throw new ArgumentException(owner.GetType().FullName + "." + name + " is a " + value.GetType().FullName
+					+ ", not a " + typeof(T).FullName, "name");
+			return (T)value;
 		}
 
+		/// <summary>Clicks a button of a window, failing rather than doing nothing when it cannot be clicked.</summary>
 		public static void Click(object owner, string button)
 		{
-			Get<Button>(owner, button).PerformClick();
+			Button target = Get<Button>(owner, button);
+			if (target == null)
+				throw new ArgumentException(owner.GetType().FullName + "." + button + " is null", "button");
+			// PerformClick does nothing on a button that cannot be selected, which leaves the window open.
+			if (!target.CanSelect)
+				throw new InvalidOperationException(owner.GetType().FullName + "." + button
+					+ " cannot be clicked: it is disabled or hidden");
+			target.PerformClick();
 		}
 	}
 }
